The built-in draw tables and the combos stored on an asset have no connection. Someone who makes a new tile draw asset starts without combos and has to type every letter and draw limit by hand, although the code already holds a complete default set. The letter bag draws from the asset, so a typing slip there changes the game. In the Unity editor, let the asset's context menu replace its combos with the built-in ones. The action should be undoable, later changes to the asset must not alter the built-in tables, and assets nobody applies it to must stay as they are.

The class keeps two descriptions of the same thing. One is the public combos array, which lives on each asset and is filled in through the inspector. The other is the set of static tables built in the static constructor: letters per bucket id, maximum draws per bucket, and combo id 0 mapped to those maximums. The header comment says outright that the tables are separate from the serialized combos, and nothing around the combos field carries values from one to the other.

That matters because the asset side is what the game reads. LetterBag takes combos[comboIndex].buckets[j] from the loaded asset and draws a letter from that bucket. A fresh asset has nothing useful in combos, so whoever creates one retypes what the tables already know. A forgotten letter or a wrong limit is a perfectly valid asset as far as Unity is concerned, so the mistake only shows up as odd draws in play.

I want an explicit action on the asset, and ContextMenu from UnityEngine fits: it needs no separate editor window and sits next to the data it fills. The obvious alternative is Unity's Reset message, which would fill assets without being asked. I decide against it because Reset also runs when someone deliberately clears an asset, and that would then behave differently from today. Falling back to the tables at run time when combos is empty is worse still, since it would hide a badly set up asset. With a menu item, an asset changes only when somebody chooses it.

The loops can lean on the constants that already describe the sizes: MAX_COMBOS_COUNT is 1 and MAX_BUCKET_COUNT is 3. Walking ids from zero upwards puts combo id 0 at index 0 and each bucket id at its own index, so an index on the asset means the same as an id in the tables. Enumerating the dictionaries would leave that order to the collection, which I would rather not rely on. COMBO_ID_1 exists as a constant, but MAX_COMBOS_COUNT stops before it, so the action produces one combo. If someone later raises that count without adding a table row, the lookup throws, and because the new array is built completely before it is assigned, the asset keeps its old combos.

The letters need care. bucketIdStringListMap holds string arrays, and assigning one straight to a bucket would make the asset and the static table share it. Editing a letter in the inspector could then change the table for the rest of the session, and the next asset filled would inherit that edit. Cloning each array avoids this. A shallow clone is enough because strings are immutable. The draw limits are ints and are copied anyway.

The action overwrites whatever is in combos, so it has to be reversible. Undo.RecordObject, called just before the assignment, gives an undo step and also lets the editor know that the asset has changed, so it gets written on the next project save. Undo belongs to UnityEditor, which is not available in a player build, so the menu method and its two helpers sit inside UNITY_EDITOR blocks. The menu label is a plain constant used for both the menu and the undo entry, and it compiles everywhere.

As an example, take a new asset with no combos. Today it stays that way until someone types values in. After the action, combos has length 1 and combos[0].buckets has length 3; the table comment gives 3 for [0][0] and 2 for [0][2], so buckets[0].maxLetterToBeDrawn is 3 and buckets[2].maxLetterToBeDrawn is 2. For an asset that already holds two hand-made combos, the result is the same single combo, and undo brings the two back.

An editor test should pin down those lengths and limits, and check that each bucket's letters equal the table's entry for the same id. It should also change a letter on the filled asset and confirm that bucketIdStringListMap is unaffected, then undo and compare with the earlier combos. The header comment needs a sentence too, since the tables now have a route onto an asset.

@@ -3,7 +3,8 @@
  * letters with a maximum draw count. A static constructor runs once before the type is first used
  * and builds fixed static tables: letters for bucket ids 0 to 2, the maximum draws per bucket, and
  * combo id 0 mapped to those maximums. These static tables are separate from the serialized combos
- * on any asset.
+ * on any asset. In the editor, a context menu item on the asset replaces its combos with copies
+ * built from these tables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 	const int MAX_COMBOS_COUNT 			= 1;
 	const int MAX_BUCKET_COUNT 			= 3;
+
+	const string FILL_COMBOS_MENU_NAME 	= "Fill Combos From Built-in Tables";
 
 	const int COMBO_ID_0 				= 0;
 	const int COMBO_ID_1 				= 1;
@@ -59,6 +62,22 @@
 
 	public              Combo[] combos;
 
+#if UNITY_EDITOR
+	// Replaces all combos on this asset with the built-in ones. Can be undone in the editor.
+	[ContextMenu(FILL_COMBOS_MENU_NAME)]
+	void FillCombosFromTables()
+	{
+		Combo[] filledCombos = new Combo[MAX_COMBOS_COUNT];
+		for (int comboId = 0; comboId < MAX_COMBOS_COUNT; comboId++)
+		{
+			filledCombos[comboId] = BuildComboFromTables(comboId);
+		}
+
+		UnityEditor.Undo.RecordObject(this, FILL_COMBOS_MENU_NAME);
+		combos = filledCombos;
+	}
+#endif
+
 	public static Dictionary<int, string[]> bucketIdStringListMap;
 	public static Dictionary<int, int> bucketIdLetterDrawMapCombo1;
 	public static Dictionary<int, Dictionary<int,int>> comboIdBucketLetterDrawMap;
@@ -79,4 +98,28 @@
 		// gives 2.
 		comboIdBucketLetterDrawMap.Add(COMBO_ID_0, bucketIdLetterDrawMapCombo1);
 	}
+
+#if UNITY_EDITOR
+	static Combo BuildComboFromTables(int comboId)
+	{
+		Dictionary<int, int> bucketIdLetterDrawMap = comboIdBucketLetterDrawMap[comboId];
+
+		Combo combo = new Combo();
+		combo.buckets = new Bucket[MAX_BUCKET_COUNT];
+		for (int bucketId = 0; bucketId < MAX_BUCKET_COUNT; bucketId++)
+		{
+			combo.buckets[bucketId] = BuildBucketFromTables(bucketId, bucketIdLetterDrawMap[bucketId]);
+		}
+		return combo;
+	}
+
+	static Bucket BuildBucketFromTables(int bucketId, int maxLetterToBeDrawn)
+	{
+		Bucket bucket = new Bucket();
+		// Copy the letters, so that editing the asset does not change the static table.
+		bucket.letters = (string[]) bucketIdStringListMap[bucketId].Clone();
+		bucket.maxLetterToBeDrawn = maxLetterToBeDrawn;
+		return bucket;
+	}
+#endif
 }
